A PDF name that mixes Latin-1 characters such as "é" with characters above U+00FF such as "€" is written with two encodings at once, so no reader can recover its text. A name containing half of a surrogate pair is silently written as U+FFFD, so different names can become identical in the file.

Write each name in a single encoding, leaving the output of names without characters above U+00FF exactly as it is. Building a name from plain text with an unpaired surrogate should fail with an ArgumentException that gives its position. Cloning an existing name must not start failing.

A PDF name is a sequence of bytes, while this class holds it as a .NET string, so `EncodeName` has to choose bytes for every character outside printable ASCII. At present it makes that choice separately for each character. If `c > 0xFF`, the character goes out as its UTF-8 bytes. Otherwise its code is formatted as hex, which amounts to one Latin-1 byte.

Each rule is reasonable by itself, but the result is broken when both apply to one name. Take "é€". The first character is U+00E9, which is not above 0xFF, so it becomes `#e9`. The second is U+20AC, so it becomes `#e2#82#ac`, and the whole name is `/#e9#e2#82#ac`.

No reader can recover the text from that. A UTF-8 decoder sees E9 as the start of a three-byte sequence, finds E2 instead of a continuation byte, and produces U+FFFD followed by "€". A Latin-1 reader gets "é" right but turns the euro sign into three unrelated characters. The information about which byte belongs to which encoding is simply not in the file.

The cure is to decide once per name. If any character is above 0xFF, the name cannot be written with one byte per character, so every character outside ASCII has to be written in UTF-8. With that rule "é€" becomes `/#c3#a9#e2#82#ac`, which is valid UTF-8 throughout and decodes to the original text.

I considered writing every non-ASCII name in UTF-8, which would be a simpler rule. It would change "é" from `/#e9` to `/#c3#a9`, though, and that is too much. Names read from existing documents probably arrive with one character per byte, and writing them back differently would break references to them. So a name whose characters all fit into one byte keeps its present output, and only names that are already wide follow the new rule.

The scan for a wide character belongs before the loop, because a "é" at the start must already know about a "€" at the end. I put it into a small helper, `NeedsUtf8`, and keep its answer in `bUtf8`. Inside the loop the UTF-8 branch then tests `bUtf8 && c > 127` instead of `c > 0xFF`. A plain ASCII name costs one extra pass over a short string, which I accept.

The lower bound deserves care. The character 0x7F is escaped today, and its UTF-8 form is the same single byte, so it can stay on the hex path and still give `#7f`. From 0x80 upwards the two encodings differ, and `c > 127` is exactly that boundary. ASCII characters that need escaping, such as a space or `#`, also give the same byte either way.

The second problem is in the same UTF-8 branch. The length `n` is 2 only when a high surrogate is followed by a low one, and 1 in every other case. A lone surrogate is therefore passed to `Encoding.UTF8.GetBytes` alone, and that encoder substitutes U+FFFD without complaint. "A\uD83D" is written as `/A#ef#bf#bd`, and so is "A\uD83C". The two names hold different text in memory but become the same name in the file, and two such keys in one dictionary would collide there.

There is no correct UTF-8 form for half a pair, so the writer cannot repair this. Escaping the surrogate's own code as three bytes would keep the names distinct, but those bytes are not valid UTF-8 and would make the whole name unreadable again. The text is invalid input, typically a string cut in the middle of an emoji, and the caller who passes it is the one who can fix it.

That is why I check in the constructor and not while writing. An exception from `EncodeName` would appear during a save, far from the code that built the name, and would stop the whole document. In the constructor, "A\uD83D" gives an `ArgumentException` naming U+D83D at position 1. A null `pVal` skips the check and still reaches `string.Intern`, which raises its own `ArgumentNullException` as it does today.

The check covers plain text only. When `pEncoded` is true, the constructor hands the value to `EncodeValue`, and that path stays as it is. `PDFStream` builds its filter names through both forms of the constructor. Those filter names are probably plain ASCII constants, so neither the check nor the encoding rule should touch them.

`Clone` needs attention because it currently goes through the same constructor. A name that came from a parser has probably never met the check, and copying an object that already exists should not be the moment at which its text is rejected. I let `Clone` create an empty name and set `m_sName` directly. It still calls `string.Intern`, so the copy shares the interned string as before, and a null value fails in the same way as now.

One visible consequence is intended: a mixed name gets different bytes from the ones written until now. If a document already saved holds such a name and is referred to by text, the old and the new form will not match. I think that is acceptable, because the old bytes cannot be decoded to the right text anyway. How `PDFBlockStream` turns escaped bytes back into characters still has to be checked, but wide characters already go out as UTF-8, so it meets no new kind of data.

Tests should pin the boundaries as well as the main case. "é" must stay `/#e9`, "é€" and "€é" must both come out in UTF-8 only, and "\u007f\u0100" must give `/#7f#c4#80`. A complete pair followed by "é", such as "\uD83D\uDE00é", must give `/#f0#9f#98#80#c3#a9`. For the constructor I want a lone high surrogate at the end, a lone low surrogate at the start and two high surrogates in a row to be rejected with the right position, while a valid pair is accepted.

@@ -17,6 +17,11 @@
     /// PDFName two = new PDFName("test");<br><br>
     /// one.Equals(two) -> true
     /// </p>
+    /// <p>
+    /// In the file a name is a sequence of bytes. While every character fits into one byte, the
+    /// name is written with one byte per character. A single character above 0xFF puts the whole
+    /// name into UTF-8; the two forms are never mixed within one name.
+    /// </p>
     /// </summary>
     public class PDFName : PDFObject
     {
@@ -57,6 +62,14 @@
             return mName;
         }
 
+        /// <summary>
+        /// Builds a name from plain text, or from raw PDF data if pEncoded is true.
+        /// </summary>
+        /// <param name="pVal">The text of the name. Plain text must not contain half of a
+        /// surrogate pair, because that has no form in the file.</param>
+        /// <param name="pEncoded">True if pVal is raw PDF data with "#xx" escapes.</param>
+        /// <exception cref="ArgumentException">pVal is plain text with an unpaired
+        /// surrogate.</exception>
         /// <param name="isRandAccessed">False for names the engine builds itself (font dictionaries and
         /// the like) rather than reads from a randomly accessed file; the name is the same either way.</param>
         public PDFName( string pVal, bool pEncoded = false, bool isRandAccessed = true )
@@ -67,6 +80,16 @@
             }
             else
             {
+                // A null pVal is left to string.Intern, which reports it.
+                int mBad = pVal != null ? IndexOfLoneSurrogate( pVal ) : -1;
+                if ( mBad > -1 )
+                {
+                    throw new ArgumentException(
+                        string.Format( "The name has an unpaired surrogate (U+{0:X4}) at position {1}.",
+                            (int)pVal[mBad], mBad ),
+                        nameof( pVal ) );
+                }
+
                 // Interned, because the same names repeat often and equal values then share one
                 // string.
                 m_sName = string.Intern(pVal);
@@ -84,7 +107,12 @@
 
         public override PDFObject Clone()
         {
-            return new PDFName( m_sName, false );
+            // The value is set directly, because a name read from a document has not been through
+            // the check in the constructor, and copying it must not fail.
+            var mName = new PDFName();
+            mName.m_sName = string.Intern( m_sName );
+
+            return mName;
         }
 
         #region Encoding / Decoding Data
@@ -121,6 +149,43 @@
             return pBlock.DecodeName(ref pMarker);
         }
 
+        /// <summary>
+        /// Finds the first surrogate in pStr that is not part of a pair. Such a character has no
+        /// UTF-8 form.
+        /// </summary>
+        /// <returns>The position of the surrogate, or -1 if there is none.</returns>
+        private static int IndexOfLoneSurrogate( string pStr )
+        {
+            for ( int i = 0; i < pStr.Length; i++ )
+            {
+                if ( !char.IsSurrogate( pStr[i] ) )
+                    continue;
+
+                if ( !char.IsSurrogatePair( pStr, i ) )
+                    return i;
+
+                // skip the second half of the pair
+                i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether pStr has a character that does not fit into one byte, so that the name
+        /// has to be written in UTF-8.
+        /// </summary>
+        private static bool NeedsUtf8( string pStr )
+        {
+            foreach ( char c in pStr )
+            {
+                if ( c > 0xFF )
+                    return true;
+            }
+
+            return false;
+        }
+
         private string EncodeName( string pStr )
         {
             StringBuilder mTmpStr = new StringBuilder();
@@ -128,6 +193,10 @@
             mTmpStr.Append( '/' );
 
             string myStr = pStr;
+
+            // Decided once for the whole name, because a reader cannot tell apart two encodings
+            // within one name.
+            bool bUtf8 = NeedsUtf8( myStr );
 
             for ( int i = 0; i < myStr.Length; i++ )
             {
@@ -137,16 +206,20 @@
                 // written as "#" plus two hex digits. A space gives "#20".
                 if ( c <= ' ' || c >= 127 || c == '#' || c == '%' || c == '<' || c == '>' || c == '(' || c == ')' || c == '{' || c == '}' || c == '[' || c == ']' || c == '/' )
                 {
-                    // Characters above 0xFF are written as their UTF-8 bytes, each as "#" plus
-                    // two hex digits.
-                    if ( c > 0xFF )
+                    // In a UTF-8 name every character outside ASCII is written as its UTF-8
+                    // bytes, each as "#" plus two hex digits. This includes the characters up to
+                    // 0xFF, which would fit into one byte.
+                    if ( bUtf8 && c > 127 )
                     {
+                        // A surrogate pair is one character and is converted as a whole.
                         int n = char.IsHighSurrogate( c ) && i + 1 < myStr.Length && char.IsLowSurrogate( myStr[i + 1] ) ? 2 : 1;
                         foreach ( byte b in Encoding.UTF8.GetBytes( myStr.Substring( i, n ) ) )
                             mTmpStr.Append( '#' ).Append( b.ToString( "x2" ) );
                         i += n - 1;
                         continue;
                     }
+
+                    // What is left fits into one byte.
                     string s = Convert.ToString( c, 16 );
                     mTmpStr.Append( '#' );
                     mTmpStr.Append( s.PadLeft( 2, '0' ) );
@@ -169,6 +242,10 @@
 
         /// <summary>
         /// accesses value wtih PDF encoding, sets value from PDF encoded data.
+        /// <p>
+        /// A value with a character above 0xFF is returned in UTF-8 throughout, any other value
+        /// with one byte per character.
+        /// </p>
         /// </summary>
         public string EncodeValue
         {
